When the last listener for request results leaves a provider-backed history uplink, the requests it was waiting for carry on. The provider keeps loading data nobody will receive, and a slow or stuck load is only cancelled once the two-minute timeout expires. For charts that are opened and closed quickly, this wastes provider capacity.

Let whoever creates the uplink choose to have outstanding provider work cancelled as soon as nobody is listening any more. This must be opt-in: existing users, including those who unsubscribe briefly and come back for their results, should see exactly today's behaviour.

The uplink already has everything it needs to stop provider work early, but it only does so in one situation. In OnRequestSatisfied the entry is taken out of requestHash, and removedTask.Cancel() is called only when the result type is Timeout. The hook that announces the loss of a subscriber, LostRequestResultSubscriber, has a body that says "do nothing". So a consumer that goes away has no influence on the work it started.

The cost is bounded but not small. DefaultRequestTimeoutMs is 120 * 1000, so a provider call that hangs keeps running for up to two minutes after the only interested party has gone. A call that is merely slow runs to its natural end, and its outcome is then announced to an event without listeners.

Take a request sent at second 0 whose provider needs 90 seconds, with the subscriber leaving at second 10. Today nothing happens at second 10; the provider works for 80 more seconds, and only at second 90 does the continuation remove the entry and raise the event for nobody. With the option on, the entry is removed and the task is cancelled at second 10. If the same provider never answers, the cancellation moves from second 120 to second 10.

I want this to be a choice made at construction, off by default. Cancelling unconditionally would be simpler, but it would break a consumer that unsubscribes, subscribes again and still expects the answer to a request sent earlier. With the option on, such a request is never reported, not even as a timeout. That is a reasonable trade when chosen deliberately and a nasty surprise otherwise, so the documentation of the parameter has to say it plainly.

An optional trailing bool on each of the three constructors, cancelWhenUnobserved, fits how the class is put together: the two public ones already funnel into the protected one, which can store the value in a readonly field. A settable property would also work, but then the policy could change while requests are in flight, which adds a question without adding any use. Because the parameter defaults to false, constructor calls written today still compile and still get an empty reaction to a lost subscriber. Anything that creates the uplink by reflection with an exact argument list would need checking, since the signatures do grow.

AggregatingDataProviderDataUplink derives from this class, and it keeps the default until its own constructors pass something else. Its override of OnRequestSatisfied only wraps the points getter before calling the base, so it does not interfere with requests being dropped elsewhere. Exposing the choice there can be a separate step.

For the cancelling itself I considered calling OnRequestSatisfied with Timeout for every open id, since that path already cancels. I prefer not to. It would report a timeout that did not happen, and if somebody subscribes at that very moment they would receive a misleading result. Removing the entry and cancelling the task directly says what is meant: the request is given up, not finished.

Removing before cancelling matters. Once the entry is gone, the cancelled task's continuation and the still armed timer both end up in OnRequestSatisfied, fail the TryRemove check and return without raising anything. TryRemove also settles the race with a result that arrives at the same moment: if completion or timeout has already claimed the entry, the sweep gets false and leaves that task alone; if the sweep wins, the late result is dropped. Either way there is one owner per request, which is the property the class already relies on.

The sweep walks requestHash.Keys, which on a ConcurrentDictionary is a snapshot. Requests added after the snapshot are therefore not touched, and they run to completion or timeout as they do now. One narrow window remains: if a new subscriber joins and sends a request on another thread just before the snapshot is taken, that request could be swept too. Whether that can happen depends on how the base class serialises its subscriber hooks; it probably does so around the event accessors, but that should be checked before the option is used with several competing consumers.

I also assume that LostRequestResultSubscriber is called when the last subscriber leaves rather than for each one, which its pairing with GotRequestResultSubscriber suggests and which should be confirmed in the base class. The base is not told about an abandoned request, so its timer probably stays armed until it expires. That is harmless as long as ids are not reused shortly afterwards; a reused id could be ended by the old timer or the old continuation.

Two comments in OnRequestSatisfied stop being accurate and need to move with the behaviour. A missing entry no longer always means that the id was already reported, because it may have been given up. Likewise, a timeout is no longer the only thing that cancels a provider task, only the only reported outcome that does. The header should mention the option as well, since it describes the life of an entry from start to finish.

A test should use a provider whose task never completes by itself, send two requests, remove the only subscriber and assert that both tasks are cancelled when the option is true and neither when it is omitted. A second case should subscribe again after the loss, fire the timeout for an abandoned id and assert that no event arrives. A third should complete one request first and check that it is reported once while the other is cancelled.

@@ -4,6 +4,8 @@
  * under the request id, attaches a continuation and then arms the base timeout. Whichever of
  * completion or timeout reaches OnRequestSatisfied first removes the entry and raises the event.
  * The later one finds no entry and is dropped, so each request is reported at most once.
+ * On demand the uplink also gives up its open requests when the last result subscriber leaves:
+ * their entries are removed and their provider tasks canceled, and they are never reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,28 +33,51 @@
         private readonly IComponentCreator<TDataProvider> dataProvider;
 
         /// <summary>
+        /// True if open requests are given up as soon as nobody listens for their results.
+        /// </summary>
+        private readonly bool cancelWhenUnobserved;
+
+        /// <summary>
         /// Tasks still in flight, keyed by request id. An entry here means its request has not been
         /// reported yet.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, CancelableTask<IDataResult<TX, TDataPoint>>> requestHash
             = new ConcurrentDictionary<Guid, CancelableTask<IDataResult<TX, TDataPoint>>>();
 
-        protected DataProviderHistoryDataUplink(IComponentCreator<TDataProvider> dataProvider, ITimeoutProvider timeoutProvider)
+        /// <param name="dataProvider">Creates or holds the provider that is asked for data.</param>
+        /// <param name="timeoutProvider">Supplies the request timeouts.</param>
+        /// <param name="cancelWhenUnobserved">
+        /// True to cancel all open requests when the last result subscriber leaves. Such requests
+        /// are never reported, not even to somebody who subscribes again later. False lets them run
+        /// until they complete or time out.
+        /// </param>
+        protected DataProviderHistoryDataUplink(IComponentCreator<TDataProvider> dataProvider, ITimeoutProvider timeoutProvider,
+            bool cancelWhenUnobserved = false)
             : base(timeoutProvider, TimeSpan.FromMilliseconds(DefaultRequestTimeoutMs))
         {
             this.dataProvider = dataProvider;
+            this.cancelWhenUnobserved = cancelWhenUnobserved;
         }
 
         /// <summary>
         /// Resolves the provider through the history manager from its settings, on first request.
+        /// With cancelWhenUnobserved set, open requests are canceled and never reported once the
+        /// last result subscriber has left.
         /// </summary>
-        public DataProviderHistoryDataUplink(TSettings dataProviderSettings, IHistoryDataManager historyDataManager, ITimeoutProvider timeoutProvider)
-            : this(new LazyCreator<TDataProvider>(() => historyDataManager.GetProvider<TDataProvider>(dataProviderSettings)), timeoutProvider)
+        public DataProviderHistoryDataUplink(TSettings dataProviderSettings, IHistoryDataManager historyDataManager, ITimeoutProvider timeoutProvider,
+            bool cancelWhenUnobserved = false)
+            : this(new LazyCreator<TDataProvider>(() => historyDataManager.GetProvider<TDataProvider>(dataProviderSettings)), timeoutProvider,
+                cancelWhenUnobserved)
         {
         }
 
-        public DataProviderHistoryDataUplink(TDataProvider dataProvider, ITimeoutProvider timeoutProvider)
-            : this(new ComponentContainer<TDataProvider>(dataProvider), timeoutProvider)
+        /// <summary>
+        /// Uses the given provider. With cancelWhenUnobserved set, open requests are canceled and
+        /// never reported once the last result subscriber has left.
+        /// </summary>
+        public DataProviderHistoryDataUplink(TDataProvider dataProvider, ITimeoutProvider timeoutProvider,
+            bool cancelWhenUnobserved = false)
+            : this(new ComponentContainer<TDataProvider>(dataProvider), timeoutProvider, cancelWhenUnobserved)
         {
         }
         
@@ -89,12 +114,12 @@
         protected override void OnRequestSatisfied(Guid id, DataResultType resultType, Func<TDataPoint[]> getPoints)
         {
             CancelableTask<IDataResult<TX, TDataPoint>> removedTask;
-            // A missing entry means this id was already reported, so the duplicate is dropped
-            // without raising the event.
+            // A missing entry means this id was already reported or was given up for lack of
+            // subscribers, so the outcome is dropped without raising the event.
             if (!requestHash.TryRemove(id, out removedTask))
                 return;
-            // Only a timeout cancels the provider task; results that come from the task itself
-            // mean it has already ended.
+            // Of the reported outcomes only a timeout cancels the provider task; results that come
+            // from the task itself mean it has already ended.
             if (resultType == DataResultType.Timeout)
                 removedTask.Cancel();
             base.OnRequestSatisfied(id, resultType, getPoints);
@@ -107,7 +132,24 @@
 
         protected override void LostRequestResultSubscriber()
         {
-            // do nothing
+            if (cancelWhenUnobserved)
+                AbandonOpenRequests();
+        }
+
+        /// <summary>
+        /// Cancels the provider tasks of all open requests without reporting them.
+        /// </summary>
+        private void AbandonOpenRequests()
+        {
+            // Keys is a snapshot, so requests sent after this point are left alone.
+            foreach (Guid requestId in requestHash.Keys)
+            {
+                CancelableTask<IDataResult<TX, TDataPoint>> abandonedTask;
+                // The entry goes first: the canceled task's continuation and the timer then find
+                // nothing to report. If one of them has already taken the entry, it is theirs.
+                if (requestHash.TryRemove(requestId, out abandonedTask))
+                    abandonedTask.Cancel();
+            }
         }
     }
 }
